When the Velox setup tab is disabled for the selected layer, the user gets no explanation. `IsEnabled` just turns false. Meanwhile `Hint` keeps showing the generic "Setup Analytics acquisition for this tileset" text, or a provider or license message that has nothing to do with why the tab is locked.

The view model should expose a readable reason through a `DisabledReason` property that the view can bind to. The reason should cover three cases: no tile set is selected, every tile has already been acquired, or the tile set belongs to the current acquisition job. `DisabledReason` should be null while the tab is enabled. It should also refresh whenever `IsEnabled` does.

Today `IsEnabled` combines three conditions into one boolean and keeps none of them. It returns false when the selected layer is not an `ITileLayer`. It also returns false when `AllTilesAreAcquired` is true, or when the job director is Idle or Busy and its `CurrentJob` is an `IAcquisitionJob` that contains the layer's `Guid`. The view can grey the controls out, but it cannot tell the user which of these applies.

The only user-facing text the view model offers is `Hint`. That text follows a different order of precedence: provider connection status, then license, then a fixed default. It never mentions the layer state. So a user whose tile set is fully acquired sees a disabled checkbox next to "Setup Analytics acquisition for this tileset", which invites exactly the action that is blocked.

The missing piece is a string that names the blocking condition. It should share its source of truth with `IsEnabled`, so the two can never disagree. I want `DisabledReason` to be null exactly when the tab is enabled. The cleanest way to guarantee that is to make `IsEnabled` defined by it: `IsEnabled => DisabledReason == null`.

I also considered the reverse. Keeping the boolean logic in `IsEnabled` and writing a parallel `DisabledReason` would duplicate the three conditions. The next person to add a condition would then have to remember to update both. Deriving the boolean from the reason keeps one list of conditions.

I am not folding the reason into `Hint`. `Hint` is already pinned by its callers: a closed provider must still produce the provider's hint text, and changing its fallback text would alter behaviour that other code relies on. A separate property leaves `Hint` exactly as it is. The view can show the two side by side or pick whichever it needs.

The job condition is the one non-trivial expression. I pull it into a private helper, `IsLayerInCurrentJob(ITileLayer)`, that keeps the exact comparison: state Idle or Busy, `CurrentJob` is an `IAcquisitionJob`, and `Contains(tileLayer.Guid)`. The comment that explained the lock moves with it, since the old comment would no longer sit next to that logic. The comment about fully acquired layers moves into the reason getter beside its own check.

The order of checks inside `DisabledReason` is: not a tile layer, then all tiles acquired, then part of the current job. It matters only for the message chosen, not for the enabled state. A fully acquired layer that is also in the current job reports "All tiles of this tile set are already acquired." That is the more permanent condition and the more useful thing to tell the user.

There is one small difference in evaluation. Today the job director is queried even when all tiles are acquired, because `isMatchingJob` is computed before the conjunction. Now it is skipped in that case. The outcome is identical, and the job director is only read, so nothing observable changes.

I considered a message that distinguishes a Busy job from an Idle one. However, the view model only subscribes to `CurrentJobChanged`, not to state changes, so such a text could go stale while the job stays the same. A single neutral message, "This tile set is part of the current acquisition job.", goes stale no more often than `IsEnabled` itself does today.

Notifications are the other half of the work. `IsEnabled` is raised in three places today: the `SelectedLayer` setter, `SelectedTileLayer_AllTilesAreAcquiredChanged` and `JobDirector_CurrentJobChanged`. Each of these also has to raise `DisabledReason`, or a bound label would lag behind the checkbox. Rather than add a second `OnPropertyChanged` call to each site, I add a small `RaiseEnabledStateChanged` that raises both names and call it from all three. A future property that depends on the same state then has one place to go.

I keep the string names in the helper, matching the handlers around it, which use string literals rather than `nameof`. The validation rule still lists `nameof(IsEnabled)` among its dependencies, and `IsEnabled` is still raised with the same name, so rule re-evaluation is unaffected.

Some examples show the effect. With no layer selected, or with a non-tile layer current, `IsEnabled` is false both before and after. `DisabledReason` becomes "Select a tile set to set up Analytics acquisition." With a tile layer whose `AllTilesAreAcquired` is true and no job, `IsEnabled` is false as before, and `DisabledReason` is "All tiles of this tile set are already acquired." With a tile layer that is not fully acquired and is included in a Busy acquisition job, `IsEnabled` is false, and `DisabledReason` is "This tile set is part of the current acquisition job." With the same layer while the job is in any state other than Idle or Busy, `IsEnabled` is true and `DisabledReason` is null.

Callers relying on `IsEnabled` see the same values. Tests that create the tab and assert `IsEnabled` true or false keep their results. The validation rule reads `IsEnabled` exactly as before. `SetupIfNecessary` also still checks `IsEnabled`, so automatic setup on layer change is governed by the same conditions.

A test should pin down that `DisabledReason` is null whenever `IsEnabled` is true, and that it carries the three texts in the three blocking cases. The test should also cover the precedence when a fully acquired layer is in the current job. Finally, it should check that a `PropertyChanged` for `DisabledReason` accompanies each `IsEnabled` notification: on layer change, on `AllTilesAreAcquiredChanged` and on `CurrentJobChanged`.

@@ -75,7 +75,7 @@
                     // These properties all depend on the selected layer.
                     OnPropertyChanged("IsSetupRequired");
                     OnPropertyChanged("IsEdsAcquisitionChecked");
-                    OnPropertyChanged("IsEnabled");
+                    RaiseEnabledStateChanged();
                 }
             }
         }
@@ -105,20 +105,34 @@
             }
         }
 
-        public bool IsEnabled
+        public bool IsEnabled => DisabledReason == null;
+
+        /// <summary>
+        /// Explains why the tab is disabled for the selected layer, or null while it is enabled.
+        /// IsEnabled is derived from it, so the two never disagree.
+        /// </summary>
+        public string DisabledReason
         {
             get
             {
-                bool res = false;
-                if (selectedLayer is ITileLayer tileLayer)
-                {
-                    // The layer is locked while the current job is idle or busy and includes this
-                    // layer, and also once all its tiles are acquired.
-                    var isMatchingJob = (JobDirector.State == JobState.Idle || JobDirector.State == JobState.Busy) &&
-                        JobDirector.CurrentJob is IAcquisitionJob job && job.Contains(tileLayer.Guid);
-                    res = !tileLayer.AllTilesAreAcquired && !isMatchingJob;
-                }
-                return res;
+                if (!(selectedLayer is ITileLayer tileLayer))
+                {
+                    return "Select a tile set to set up Analytics acquisition.";
+                }
+
+                // The layer is locked once all its tiles are acquired. This is reported first, as
+                // it cannot change by waiting for a job.
+                if (tileLayer.AllTilesAreAcquired)
+                {
+                    return "All tiles of this tile set are already acquired.";
+                }
+
+                if (IsLayerInCurrentJob(tileLayer))
+                {
+                    return "This tile set is part of the current acquisition job.";
+                }
+
+                return null;
             }
         }
 
@@ -390,9 +404,23 @@
             }
         }
 
+        private bool IsLayerInCurrentJob(ITileLayer tileLayer)
+        {
+            // The layer is locked while the current job is idle or busy and includes this layer.
+            return (JobDirector.State == JobState.Idle || JobDirector.State == JobState.Busy) &&
+                   JobDirector.CurrentJob is IAcquisitionJob job && job.Contains(tileLayer.Guid);
+        }
+
+        private void RaiseEnabledStateChanged()
+        {
+            // DisabledReason depends on exactly the same state as IsEnabled.
+            OnPropertyChanged("IsEnabled");
+            OnPropertyChanged("DisabledReason");
+        }
+
         private void SelectedTileLayer_AllTilesAreAcquiredChanged(object sender, EventArgs e)
         {
-            OnPropertyChanged("IsEnabled");
+            RaiseEnabledStateChanged();
         }
 
         private void AnalyticsDataset_CanAcquireChanged(object sender, EventArgs e)
@@ -439,7 +467,7 @@
 
         private void JobDirector_CurrentJobChanged(object sender, CurrentJobChangedEventArgs e)
         {
-            OnPropertyChanged("IsEnabled");
+            RaiseEnabledStateChanged();
         }
 
         private void AnalyticsServiceOnAnalyticsProviderChanged(object sender, EventArgs e)
